The HTTPS probe that checks devices outside the local subnet always gives up after a fixed two seconds. On slow or distant links a real device can miss that window. Its failure is then cached, so it stays rejected until the cache is cleared. Callers that build the validator need a way to choose how long the probe waits. Existing callers should keep today's two-second behaviour.

For an address outside the local subnet with no cached verdict, `ValidateDeviceAsync` calls `ValidateByHttpAsync`. That call passes `TimeSpan.FromSeconds(2)` straight into `_httpClient.Get<string>`. The timeout is a literal and no caller can change it. A timeout surfaces as an exception in the try block, the catch returns false, and `ValidateDeviceAsync` then stores false with `_cache.Set(ipAddress, false)`. On a high-latency route, a device that needs 2.5 seconds to finish the TLS handshake and answer is therefore rejected. It stays rejected on every later call until someone runs `InvalidateCachedValidation` or `ClearCachedValidation`. The fixed limit causes wrong verdicts, and the cache keeps them.

The validator is built through its constructor, with its collaborators and the shared cache passed in, so a per-instance setting fits best there. I add an optional trailing `TimeSpan? probeTimeout = null` parameter and resolve it once into a readonly `_probeTimeout` field. The probe then passes that field to `Get`. A per-call parameter on `ValidateDeviceAsync` would also work, but it would let two calls for the same address use different timeouts and cache conflicting verdicts. That would make the shared cache harder to reason about, and it would widen the interface the class implements. A constructor option avoids both problems. The existing calls pass three arguments, so they still compile and still get two seconds.

A null, zero or negative value falls back to a `DefaultProbeTimeout` of two seconds, kept beside `DefaultHttpsPort` as the other probe default. Zero would make every probe fail at once and cache false for every remote device. Negative values, including an infinite-timeout sentinel, could block discovery on a device that never answers. Treating both as "use the default" is safer than passing them to the HTTP client. Values above two seconds are accepted as given. How large a value makes sense is the caller's decision.

Two comments currently say "2 seconds": the one above the `Get` call and the one on the cached-failure path in `ValidateDeviceAsync`. Both become false once the wait is configurable, so I reword them to refer to the configured timeout. The status-code rule, the port fallback, the log texts and the caching order all stay as they are. Local-subnet addresses still pass before any probe, so the timeout does not affect them.

As an example, take a remote device that answers after 3 seconds. With the current code, the probe throws after 2 seconds, the catch returns false, and false is cached. With `new DeviceUdpValidator(client, subnet, cache, TimeSpan.FromSeconds(5))`, the same device answers within the window. A code such as 200 or 401 passes the `<= 500` check, and true is cached. With `TimeSpan.Zero` or no argument, the probe still waits 2 seconds, as it does now. A test should check two things with a stub client that records the timeout it receives: that a given positive value reaches `Get`, and that null, zero and negative values all arrive as two seconds.

@@ -19,18 +19,32 @@
         /// </summary>
         private const int DefaultHttpsPort = 16674;
 
+        /// <summary>
+        /// Time the HTTPS probe waits for a response when the constructor receives no positive timeout.
+        /// </summary>
+        private static readonly TimeSpan DefaultProbeTimeout = TimeSpan.FromSeconds(2);
+
         private readonly IHttpClient _httpClient;
         private readonly ISubnetValidator _subnetValidator;
         private readonly ValidationResultCache _cache;
+        private readonly TimeSpan _probeTimeout;
 
+        /// <param name="probeTimeout">
+        /// How long the HTTPS probe waits before the device counts as unreachable. Null, zero or a
+        /// negative value selects the 2-second default.
+        /// </param>
         public DeviceUdpValidator(
             IHttpClient httpClient,
             ISubnetValidator subnetValidator,
-            ValidationResultCache cache)
+            ValidationResultCache cache,
+            TimeSpan? probeTimeout = null)
         {
             _httpClient = httpClient;
             _subnetValidator = subnetValidator;
             _cache = cache;
+            _probeTimeout = probeTimeout.HasValue && probeTimeout.Value > TimeSpan.Zero
+                ? probeTimeout.Value
+                : DefaultProbeTimeout;
         }
 
         /// <summary>
@@ -110,7 +124,7 @@
             }
 
             // A failure is cached as well, so the next call returns false without waiting on
-            // another 2-second probe.
+            // another probe for the configured timeout.
             _cache.Set(ipAddress, false);
             NLogHelper.LogInfo(LogModuleType.Device, $"UDP验证阶段: HTTP失败写缓存 ip={ipAddress}, totalElapsedMs={(DateTime.UtcNow - validateStartAt).TotalMilliseconds:F1}, finalResult=False");
             return false;
@@ -130,13 +144,13 @@
                 NLogHelper.LogInfo(LogModuleType.Device, $"UDP验证阶段: HTTP开始 ip={ipAddress}, url={url}");
 
                 // Only response.Code is examined, and the body is ignored; the request gives up
-                // after 2 seconds.
+                // after the configured probe timeout (2 seconds unless set otherwise).
                 var response = await _httpClient.Get<string>(
                     url,
                     null,
                     null,
                     null,
-                    TimeSpan.FromSeconds(2)
+                    _probeTimeout
                 ).ConfigureAwait(false);
 
                 // Any status up to 500 counts as reachable, so 200, 401 or 404 pass while 502 or
